The live channel window reads values from the device once a second, and each tick does more UI work than it needs to. It recomputes the read span by unboxing row Tags, then walks every grid row and writes its Value cell even when the value has not changed. On a device with many named channels that means a repaint of every value cell every second while the window is open. A tick should do only the work its new data calls for. Reads, values shown, force and release behaviour must stay exactly as they are.

The hot path in this window is timerRead_Tick. The timer is enabled in InitializeComponent with an Interval of 1000, so the tick runs every second for as long as the dialog is open. On each tick it does three things, counting the protocol exchange. It reads the first and last rows' Tag and unboxes each to ushort to work out the span. It calls readLiveChannel. Then it runs a foreach over dataGridView1.Rows that unboxes every row's Tag again, indexes the result, and assigns row.Cells[2].Value.

That last assignment is the real cost. Setting Value on a DataGridView cell probably raises CellValueChanged and invalidates the cell whether or not the new value equals the old one, and the grid has no compare-before-set of its own. Live values on a device are often steady: a channel that is not moving reads the same number second after second. Each of those cells is still pushed through the grid's change and repaint path every tick. With dozens or hundreds of named channels, that is steady UI-thread work for nothing. The same thread also handles the Force and Release clicks and the input box.

The span and the Tags are recomputed every tick, but they cannot change after construction. AllowUserToAddRows and AllowUserToDeleteRows are false, and every column is NotSortable, so rows keep the order and content the constructor gave them. The constructor adds rows with rising channel numbers, skipping channels whose name is empty. The first and last Tag, and so the span, are fixed from that moment. The repeated unboxing and row-collection indexing is cheap next to the repaint, but it is pure waste, and removing it falls out of the same restructuring.

My plan is to take what the tick needs once, at the end of the constructor loop. That is an array of channel numbers in row order, an array holding each row's Value cell, and the first channel with the span length as two ushort fields. The tick then guards on the array length instead of Rows.Count and passes the stored _first and _span to readLiveChannel. It walks both arrays by index and writes a cell only when the fetched value differs from what the cell already holds.

I considered splitting the read into several requests, one per contiguous run of listed channels, so gaps are not fetched. That would change what goes over the wire and how many exchanges share _busy. It could easily be slower on a link where round trips dominate. The header comment also states that one read covers the whole span, and the protocol probably expects that pattern. So the request stays exactly as it is: same start, same count, same _mac.

For the comparison I use the static object.Equals(value, cell.Value). The element type of result.Item2 is whatever readLiveChannel returns, probably float. Boxing it into an object once is no extra cost, because the present assignment to Value already boxes it. The static form also copes with a null on either side without throwing. When the value has moved, the same boxed object is assigned, so the cell ends up holding what it holds today. For a float, Equals treats two NaNs as equal, so a channel stuck at NaN does not repaint either, and that is the behaviour I want.

Here is a worked example. Say channels 1, 4 and 9 are named. Today the tick unboxes Tag 1 and Tag 9 and asks for 9 values from 1. It then writes all three cells: channel 1 from offset 0, channel 4 from offset 3, channel 9 from offset 8. With the change, the constructor stores _channels as 1, 4, 9, with _first 1 and _span 9. The tick asks for the same 9 values from 1 and computes the same offsets 0, 3 and 8.

The values shown stay the same. What changes is the write. On the first tick every cell still holds the empty string from Rows.Add, and a float never equals a string, so all three cells are written just as now. Suppose on the second tick channel 4 again reads 2.5 while channel 9 moves from 10 to 11. Today all three cells are written. With the change only channel 9's cell is written.

There are a few edge cases. When no channel has a name, the constructor adds no rows. The arrays then have length 0, _first and _span stay 0, and the tick returns at the guard exactly as it does today with Rows.Count equal to 0. Index arithmetic stays in int, as _channels[r] - _first promotes to int just as the old ushort subtraction did, so offsets are unchanged. The failure branch, the IsDisposed check after the await, and the setting and clearing of _busy around the read are untouched.

The Tag is still set on every row, and the comment beside it needs mending. The click handler still unboxes the Tag to find the channel for Force and Release, so the Tag has to stay. Only the tick stops reading it. The comment should now say that the click handler reads the Tag back and that the arrays are filled from it once. The file's header comment also needs a sentence on the arrays and the write-only-on-change rule, so it keeps describing what the window does. The new fields get summaries in the same style as _mac and _busy.

Holding references to the Value cells is safe here. Rows added through Rows.Add with values are unshared, and nothing in the window removes, replaces or reorders them, so each cell object stays the one the grid paints for that row. Callers are unaffected: the main form still constructs the dialog with the selected device and shows it, and the constructor signature does not change.

A test should pin down several things. It should check that with named channels 1, 4 and 9 the read asks for start 1 and count 9. It should check that each row shows the value at its channel minus the first channel. It should also check that a second tick with identical values raises no CellValueChanged for those rows, while a changed value raises it exactly once. Finally, a device with no named channels should never issue a read.

@@ -2,8 +2,10 @@
  * Lists the named channels of a device's local config, reads their live values every second, and
  * sends force, release and release-all requests. Every exchange shares the _busy flag. The timer
  * skips a tick while the flag is set, user actions wait for it in exchange, and closing the window
- * is put off until it clears. Each row's Tag holds the channel number sent to the device. One read
- * covers the span from the first listed channel to the last.
+ * is put off until it clears. Each row's Tag holds the channel number sent to the device. The
+ * channel numbers, the value cells and the span are also taken once when the window is built, as
+ * the rows never change, so the one-second read walks plain arrays. One read covers the span from
+ * the first listed channel to the last, and a value cell is written only when its value moved.
  */
 using EvriNor.DeviceProtocol;
 using System.ComponentModel;
@@ -37,6 +39,21 @@
         /// exchange may run at a time.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The channel number of each row, in row order, taken from the Tags once in the
+        /// constructor. Rows cannot be added, deleted or sorted, so this stays true.
+        /// </summary>
+        private ushort[] _channels;
+        /// <summary>
+        /// The Value cell of each row, in the same order as _channels.
+        /// </summary>
+        private DataGridViewCell[] _valueCells;
+        /// <summary>
+        /// The first listed channel and the number of values from it to the last listed one;
+        /// both 0 when no channel has a name.
+        /// </summary>
+        private ushort _first;
+        private ushort _span;
 
         public LiveChannels(Device_s device)
         {
@@ -51,8 +68,26 @@
                 // Channels with empty names get no row, so the listed numbers can have gaps.
                 if (names[i].Name == "") continue;
                 int index = dataGridView1.Rows.Add(i + 1, names[i].Name, "");
-                // Stored as a boxed ushort and read back by unboxing to ushort.
+                // Stored as a boxed ushort; the click handler reads it back by unboxing to ushort,
+                // and the arrays below are filled from it once.
                 dataGridView1.Rows[index].Tag = (ushort)(i + 1);
+            }
+            // The rows never change after this, so the tick works from these arrays instead of
+            // walking the rows and unboxing each Tag every second.
+            int count = dataGridView1.Rows.Count;
+            _channels = new ushort[count];
+            _valueCells = new DataGridViewCell[count];
+            for (int r = 0; r < count; r++)
+            {
+                _channels[r] = (ushort)dataGridView1.Rows[r].Tag;
+                _valueCells[r] = dataGridView1.Rows[r].Cells[2];
+            }
+            if (count > 0)
+            {
+                // Rows were added with rising channel numbers, so the first and last rows give
+                // the span.
+                _first = _channels[0];
+                _span = (ushort)(_channels[count - 1] - _first + 1);
             }
             new Shaper(this, dataGridView1);
         }
@@ -78,13 +113,11 @@
 
         private async void timerRead_Tick(object? sender, EventArgs e)
         {
-            if (_busy || dataGridView1.Rows.Count == 0) return;
-            // Rows were added with rising channel numbers, so the first and last rows give the
-            // span. Rows for 1, 4 and 9 read 9 values starting at 1.
-            ushort first = (ushort)dataGridView1.Rows[0].Tag;
-            ushort last = (ushort)dataGridView1.Rows[dataGridView1.Rows.Count - 1].Tag;
+            if (_busy || _channels.Length == 0) return;
+            // The span is fixed by the rows, which do not change, so it was worked out once in
+            // the constructor. Rows for 1, 4 and 9 read 9 values starting at 1.
             _busy = true;
-            var result = await _protocol.readLiveChannel(first, (ushort)(last - first + 1), _mac);
+            var result = await _protocol.readLiveChannel(_first, _span, _mac);
             _busy = false;
             // The window may have been closed during the await.
             if (IsDisposed) return;
@@ -95,10 +128,14 @@
                 MessageBox.Show(result.Item3, "Live channels", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            foreach (DataGridViewRow row in dataGridView1.Rows)
+            for (int r = 0; r < _channels.Length; r++)
             {
                 // With first 1, channel 9 takes the value at offset 8.
-                row.Cells[2].Value = result.Item2[(ushort)row.Tag - first];
+                object value = result.Item2[_channels[r] - _first];
+                // Setting a cell's Value raises CellValueChanged and repaints the cell whether or
+                // not the value moved, so a steady channel is left alone.
+                DataGridViewCell cell = _valueCells[r];
+                if (!object.Equals(value, cell.Value)) cell.Value = value;
             }
         }
 
